Wall mode can only ever lose balls. Every miss takes balls away, but a goal never gives any back, even though the mode already exposes a balls-per-goal setting that designers can fill in and nothing uses. There is also no reward for a run of consecutive goals or for hitting a bonus target, and the number of balls restored on continue is fixed at ten. Goals, goal streaks and bonus-target hits should be able to earn balls, up to an optional cap, and the continue amount should be configurable. With default settings the mode must play exactly as it does today.

The ball economy in this mode only runs one way. GoalMissed adds m_ballsPerGoalMissed to the count, which defaults to -1, and ends the game at zero or below. Goal adds score and may play the goal animation, but it never changes the count. The class still declares a public m_ballsPerGoal next to m_ballsPerGoalMissed, and nothing in this class reads it. A designer who sets it in the inspector gets no effect. The mode is meant to be ball-limited, and without a way to earn balls back, every run is just a countdown of misses.

Continue has a related problem. It calls SetBalls(10), and the comment above it admits the ten is fixed whatever m_ballsLeft started at. A continue is part of the same economy, so the amount should be set in the same place as the other ball values rather than hard-coded.

I want the rewards as plain inspector fields next to the existing ones. m_ballsPerGoal becomes live. A new m_ballsPerTargetHit covers bonus-target hits. A streak bonus uses m_goalsPerStreakBonus and m_ballsPerStreakBonus. An optional m_maxBalls caps what can be earned, and m_ballsOnContinue defaults to 10. m_ballsPerGoal, m_ballsPerTargetHit, m_goalsPerStreakBonus and m_maxBalls all default to zero, and zero means the feature is off, so untouched scenes and tests behave as before. m_ballsPerStreakBonus defaults to 1 and has no effect until a streak length is set. m_ballsOnContinue defaults to 10, so the continue test, which expects 9 balls after continuing and then missing, still sees 10 before the miss.

Every award goes through one new protected virtual method, AwardBalls. The other option is to add to BallsLeft inline in Goal and in the target callback. That would repeat the cap check, the game-over check and the feedback in three places: the per-goal award, the streak bonus and the target hit. A single method also gives subclasses one place to override. It returns the number of balls actually gained, so a caller or test can see whether a capped award did anything.

AwardBalls does nothing for a non-positive amount. It also does nothing while m_ballsLeft is zero or below. That second check matters. GoalMissed calls GameOver when the count reaches zero. If a goal or target collision arrived afterwards, perhaps from a kick still in flight, an award would push the count back above zero behind the game-over screen. Refusing awards at zero means only Continue can bring the count back. A side effect is that a mode configured to start at zero balls cannot earn its way up. That is consistent with zero meaning the game is over.

The cap applies only to earned balls. When m_maxBalls is positive, the gain is reduced to m_maxBalls minus the current count. If that is zero or negative, nothing is awarded. I am not clamping inside SetBalls on purpose. SetBalls also backs the public BallsLeft setter and Continue, and a cap there would silently change what those give. For example, a continue of 10 with a cap of 5 would become 5. Under my rule, a count already above the cap stays where it is and simply earns nothing until misses bring it below the cap.

The streak is a private counter, m_goalStreak. Goal increments it and GoalMissed resets it before applying the miss. Continue also resets it, so a streak does not survive a game over. Goal awards m_ballsPerGoal first. Then, when m_goalsPerStreakBonus is positive and the streak is an exact multiple of it, Goal awards m_ballsPerStreakBonus. The bonus therefore comes every N consecutive goals, not just once. The positive check guards the modulo against a zero divisor, and it also keeps the feature off by default.

For target hits, TargetCollisionEnter_Once already runs once per bonus target. It adds the multiplied score and may play the great animation. I add the ball award after the score. It is a flat m_ballsPerTargetHit, not scaled by bonus.multiplierScore. Scaling a ball count by a float multiplier, and then truncating it the way the score is truncated, would make the reward hard to predict.

For feedback, AwardBalls instantiates an optional m_ballGainedAnimation whenever the gain is positive, the same way the goal and great animations are spawned when they are set. The HUD needs nothing new, because SetBalls already calls m_hud.DisplayBall when the HUD exists. I also track a running total of earned balls, m_ballsEarned. It is exposed read-only together with the streak as BallsEarned and GoalStreak, so tests and other scripts can read both without reflection.

Here is a worked example. Start with m_ballsLeft 3, m_ballsPerGoal 1, m_maxBalls 5, m_goalsPerStreakBonus 3 and m_ballsPerStreakBonus 1. Today, three goals leave the count at 3, and a miss then drops it to 2. With the new settings, the first goal gives 4 and the second gives 5. The third goal reaches a streak of 3, but both the goal award and the streak bonus are capped to zero, so the count stays at 5 and BallsEarned is 2. A miss then resets the streak and leaves 4. With all new fields at their defaults, the same sequence gives 3, 3, 3 and then 2, exactly as today. That matches the existing expectations of 2 and then 1 after successive misses from 3.

The comments have to keep up. The file header says missed goals change the count and zero ends the game. It should now also say that goals, streaks and target hits can earn balls up to an optional limit. The comment in Continue about always restoring ten balls becomes false and must describe m_ballsOnContinue and the streak reset. The comment in GoalMissed about the -1 default stays true, but it should mention that a miss now also breaks the streak.

Some things stay as they are. SpawnKick and DestroyKick still test BallsLeft > -1. GameOver still chooses between the continue offer and the results. The high-score key is not touched, so saved data is unaffected.

Tests should pin down several cases. With defaults, goals never change BallsLeft. With m_ballsPerGoal set, each goal adds that many balls. The cap stops awards without lowering a count that is already above it. The streak bonus fires on every multiple of the streak length and restarts after a miss. Awards are refused once the count has reached zero. Continue restores m_ballsOnContinue and clears GoalStreak. A target hit with m_ballsPerTargetHit set adds balls independently of the score multiplier.

@@ -1,6 +1,7 @@
 /*
  * Runs a ball-limited game mode on top of TargetMBehaviour. Each missed goal changes the remaining
- * ball count, and reaching zero ends the game. At game over the mode either opens a continue
+ * ball count; goals, goal streaks and bonus target hits can earn balls back up to an optional
+ * limit, and reaching zero ends the game. At game over the mode either opens a continue
  * prompt or shows the results screen. Goals and target hits add score, and the high score is saved
  * under its own PlayerPrefs key.
  */
@@ -13,20 +14,37 @@
     private GameObject m_continueUInstance;
     public int m_ballsLeft;
     public int m_scorePerGoal;
+    // Balls earned for every goal scored. 0 earns nothing.
     public int m_ballsPerGoal;
     public int m_ballsPerGoalMissed = -1;
+    // Balls earned each time the kick hits a bonus target. 0 earns nothing.
+    public int m_ballsPerTargetHit;
+    // Consecutive goals needed for a streak bonus. 0 or less turns streak bonuses off.
+    public int m_goalsPerStreakBonus;
+    // Balls earned each time the goal streak reaches a multiple of m_goalsPerStreakBonus.
+    public int m_ballsPerStreakBonus = 1;
+    // Earned balls never raise the count above this. 0 or less means no limit.
+    public int m_maxBalls;
+    // Balls restored when the player accepts the continue offer.
+    public int m_ballsOnContinue = 10;
     public GameObject m_results;
     public GameObject m_goalAnimation;
     public GameObject m_missAnimation;
     public GameObject m_greatAnimation;
+    public GameObject m_ballGainedAnimation;
+
+    private int m_goalStreak;
+    private int m_ballsEarned;
 
     #region public
 
     public override void Continue()
     {
         base.Continue();
-        // Continuing always restores ten balls, whatever the starting value of m_ballsLeft was.
-        SetBalls(10);
+        // Continuing restores m_ballsOnContinue balls (10 unless set otherwise), whatever the
+        // starting value of m_ballsLeft was, and starts a fresh goal streak.
+        m_goalStreak = 0;
+        SetBalls(m_ballsOnContinue);
         m_hud.DisplayBall(m_ballsLeft);
     }
 
@@ -35,10 +53,54 @@
         get { return m_ballsLeft; }
         set { SetBalls(value); }
     }
+
+    public int GoalStreak
+    {
+        get { return m_goalStreak; }
+    }
+
+    public int BallsEarned
+    {
+        get { return m_ballsEarned; }
+    }
     #endregion
 
 
     #region protected
+
+    protected virtual int AwardBalls(int balls)
+    {
+        // Nothing is earned for a non-positive amount or once the count has reached zero, so a
+        // late goal or hit cannot bring a finished game back.
+        if (balls <= 0 || m_ballsLeft <= 0)
+        {
+            return 0;
+        }
+
+        int gained = balls;
+
+        // Earned balls never push the count above m_maxBalls, but a count that is already above
+        // the limit (after a continue, say) is left as it is.
+        if (m_maxBalls > 0)
+        {
+            gained = Mathf.Min(gained, m_maxBalls - m_ballsLeft);
+        }
+
+        if (gained <= 0)
+        {
+            return 0;
+        }
+
+        m_ballsEarned += gained;
+        SetBalls(BallsLeft + gained);
+
+        if (m_ballGainedAnimation != null)
+        {
+            Instantiate(m_ballGainedAnimation);
+        }
+
+        return gained;
+    }
 
     protected override void DestroyKick()
     {
@@ -64,6 +126,15 @@
         base.Goal();
         AddScore(m_scorePerGoal);
 
+        m_goalStreak++;
+        AwardBalls(m_ballsPerGoal);
+
+        // Every m_goalsPerStreakBonus consecutive goals earn the streak bonus on top.
+        if (m_goalsPerStreakBonus > 0 && m_goalStreak % m_goalsPerStreakBonus == 0)
+        {
+            AwardBalls(m_ballsPerStreakBonus);
+        }
+
         if (m_goalAnimation != null && !WasTargetHit())
         {
             Instantiate(m_goalAnimation);
@@ -74,8 +145,9 @@
     {
         base.GoalMissed();
 
-        // m_ballsPerGoalMissed defaults to -1, so each miss costs one ball: with 1 ball left, a
-        // miss leaves 0 and ends the game.
+        // A miss breaks the goal streak. m_ballsPerGoalMissed defaults to -1, so each miss costs
+        // one ball: with 1 ball left, a miss leaves 0 and ends the game.
+        m_goalStreak = 0;
         SetBalls(BallsLeft + m_ballsPerGoalMissed);
 
         if (m_ballsLeft <= 0)
@@ -164,6 +236,9 @@
 
         AddScore((int)points);
 
+        // Balls earned for a bonus target are a flat amount, not scaled by the multiplier.
+        AwardBalls(m_ballsPerTargetHit);
+
         // The great animation plays only when m_targetHits holds exactly one entry at this point.
         if (m_greatAnimation != null && m_targetHits.Count == 1)
         {
